Asking for the passport window while the previous one exists but is hidden leaves the hidden one behind. It is never closed, its handlers and content stay alive, and when it does close later, the view forgets the passport window that is actually on screen. The next request then opens a second passport beside the first.

We want one open passport window per view. A hidden one should be properly closed before its replacement appears, and the closing of an older window must not affect the current one. A visible passport window should behave as it does today.

The view tracks its passport window through one property, PassportWindow. ShowPassportWindowExecute reads it and distinguishes three cases: nothing recorded, a visible window, and a window that is recorded but not visible. The first builds a window and the second corrects the position and returns. The third also builds a window, and that is where the trouble starts, because nothing is done with the hidden window before CreatePassportWindow overwrites the property.

Losing the reference does not end the old window's life. In WPF a Window stays in the application's window collection until it is closed, whether or not anything else refers to it. So the hidden window keeps its Deactivated and Closed handlers, its DataContext binding to this view and its undisposed content. If the application shuts down on the last closed window, a leftover like that could even hold the process open.

The second half of the problem is in PassportWindowClosed. It sets PassportWindow to null without asking which window raised the event. That is correct only while there is exactly one window, and the hidden branch of the show command is precisely what breaks that assumption.

Take a concrete sequence. Window A is recorded and hidden, so A.IsVisible is false. The command runs, window B is built and shown, and PassportWindow is B. Later A is closed. Today the handler tears A down and sets PassportWindow to null while B is still on screen. ClosePassportWindow reads a null and does nothing, so B can no longer be closed by that route. The next show command sees null and opens a third window, C, next to B.

With the new behaviour the same start goes differently. The command finds A hidden, clears PassportWindow, closes A, and the Closed handler releases A's handlers, binding and content. Only then is B built, recorded and shown. If the command runs again, B.IsVisible is true, so it only gets its position corrected. No late event from A is left that could disturb B.

Showing the hidden window again would be the obvious alternative, and it would take fewer lines. I prefer not to do it. The existing code deliberately answers a hidden window with a fresh one, and a hidden window may be hidden because an earlier attempt to show it failed. Closing it and building a new one keeps that rule and works for both causes. Close on a WPF window that has never been shown still raises Closed, so the same teardown runs there too.

I still want the identity check in the Closed handler, even though the show command now closes the hidden window first. A window's Closing event can be cancelled, in which case A survives the attempt and may close at any later time. PassportWindow also has a public setter, so the handler should not assume that the sender is the recorded window. Comparing the two is cheap and makes the handler correct on its own terms.

The check also decides about focus. At present every closed passport window ends with GuiUtils.BringToFrontMainWindow. That makes sense when the user closes the window they were working in. It makes no sense for a hidden window that is being swapped out, and if that helper does its work with a delay, the main window could come up over the new passport. That is why the property is cleared before Close is called: the handler then sees that the sender is no longer current, releases it and returns before touching the main window.

There is one more link from an old window to the current one. ClosePassportWindow acts on whatever PassportWindow holds, not on the window whose content asked for it. The handler detaches Closed and Deactivated but leaves the content's CloseAction attached, so content that has been released could still close its successor. Detaching it during teardown, before Dispose, closes that gap. Should Dispose itself raise the action, nothing is lost, because a window that has reached Closed is no longer visible and the visibility test in ClosePassportWindow would have rejected it anyway.

I considered making CloseAction close its own window through a captured variable. That would be sound too, but it would leave ClosePassportWindow without its natural role, and other parts of this partial class may call it. Keeping the method as it is and detaching the content from it is the smaller change and gives the same result.

The moment of recording matters as well. CreatePassportWindow assigns PassportWindow right after FillInputBindings, before the binding, the window setup, the storage registration and the Closed handler. If one of those steps throws, the property points at a window that would never be torn down, because nothing listens for its closing. Assigning it last means that a recorded window always has its Closed handler. The setup helpers probably do not read PassportWindow while the window is being built, but that should be checked. I leave the Closed subscription after the storage registration, since handlers run in order of subscription and the registration may add one of its own.

For callers little changes. Opening the first passport, asking again while it is visible, and closing it in the ordinary way all give what they give now, including the return to the main window. UpdatePassportWindow is called from the data provider part of the view and probably reaches the window through the same property, so it benefits directly: the property no longer turns null while a passport is on screen. The public members keep their names and signatures.

The side effect to watch is that a hidden passport is now really disposed, where before it merely lingered. If something outside the view hides the window and intends to show the same instance again, it would find it closed. That already conflicts with the command building a replacement, so I consider it unlikely, but any code that assigns or hides PassportWindow deserves a look. Values typed into the passport are pushed on Deactivated, which should have fired when an active window was hidden, so I do not add a further push before closing.

A test should pin down the sequence rather than the helper. With a hidden A recorded, running the command must leave A closed with null Content, and PassportWindow must be a different, visible window. With B recorded, a Closed event from an unrelated older A must leave PassportWindow equal to B. Closing B itself must set the property to null, and running the command twice with B visible must keep the same instance. These need an STA thread, and probably a stand-in for the storage and project settings that the passport content receives.

@@ -606,10 +606,11 @@
         public IAnalytic31Command ShowPassportWindow { get; set; }
 
         /// <summary>
-        /// Builds a new passport window and records it in PassportWindow. Its DataContext is bound
-        /// to ChromatogramPackage.Chromatogram on this view, so it follows package changes without
-        /// being rebuilt. The main window's input bindings are copied so the same shortcuts work
-        /// inside it.
+        /// Builds a new passport window and records it in PassportWindow as the last step, when all
+        /// its handlers are attached. Its DataContext is bound to ChromatogramPackage.Chromatogram
+        /// on this view, so it follows package changes without being rebuilt. The main window's
+        /// input bindings are copied so the same shortcuts work inside it. The CloseAction of its
+        /// content leads to ClosePassportWindow until PassportWindowClosed detaches it.
         /// </summary>
         private ContentToolWindow CreatePassportWindow()
         {
@@ -625,7 +626,6 @@
             var w = new ContentToolWindow { Title = Resources.Analytic31View_ShowPassportWindowExecute_Паспорт, Content = pass, Width = 640, Height = 480 };
             w.Deactivated += PassportWindowDeactivated;
             FillInputBindings(w);
-            PassportWindow = w;
 
             w.SetBinding(FrameworkElement.DataContextProperty, new Binding("ChromatogramPackage.Chromatogram") { Source = this });
 
@@ -633,32 +633,46 @@
             GuiUtils.RegisterInStorage(w, Storage.UniversalStorage, "Analytic31Passport");
             w.Closed += PassportWindowClosed;
             WindowPositionBehavior.SetIsEnabled(w, true);
+
+            // Recorded only now: a window held in PassportWindow always has its Closed handler, so
+            // closing it is enough to release it.
+            PassportWindow = w;
             return w;
         }
 
         /// <summary>
-        /// Keeps at most one visible passport window. A visible window only has its position
-        /// corrected. A window that exists but is hidden, or no window at all, leads to a new
-        /// window being built and shown.
+        /// Keeps at most one open passport window. A visible window only has its position
+        /// corrected. A window that exists but is hidden is closed and released first; then, as
+        /// when there is no window at all, a new one is built and shown.
         /// </summary>
         public void ShowPassportWindowExecute()
         {
             StaticLog.LogCommand("ShowPassportWindowExecute");
-            var w = PassportWindow;
-            if (w == null)
-            {
-                w = CreatePassportWindow();
-            }
-            else
-            {
-                if (w.IsVisible)
+
+            var current = PassportWindow;
+            if (current != null)
+            {
+                if (current.IsVisible)
                 {
-                    WindowPositionBehavior.CorrectWindowPosition(w);
+                    WindowPositionBehavior.CorrectWindowPosition(current);
                     return;
                 }
-                w = CreatePassportWindow();
-            }
-            GuiUtils.Show(w);
+                DiscardHiddenPassportWindow(current);
+            }
+
+            GuiUtils.Show(CreatePassportWindow());
+        }
+
+        /// <summary>
+        /// Closes a hidden passport window that is about to be replaced. Dropping the reference
+        /// alone would leave it open, with its handlers, binding and content still alive.
+        /// </summary>
+        private void DiscardHiddenPassportWindow(Window window)
+        {
+            // Cleared before Close, so PassportWindowClosed sees a window that is no longer current
+            // and does not bring the main window to front just before the new one is shown.
+            PassportWindow = null;
+            window.Close();
         }
 
         /// <summary>
@@ -687,6 +701,11 @@
             ((PassportNew)((ContentToolWindow)sender).Content).UpdateValues();
         }
 
+        /// <summary>
+        /// Closes the recorded passport window if it is visible. It acts on whatever PassportWindow
+        /// holds, not on the window whose content asked for it, so released content must be
+        /// detached from it.
+        /// </summary>
         private void ClosePassportWindow()
         {
             var w = PassportWindow;
@@ -697,9 +716,11 @@
         }
 
         /// <summary>
-        /// Tears down a closed passport window: it detaches both handlers, drops the DataContext
-        /// binding, and disposes and releases the content. Clearing PassportWindow makes the next
-        /// show build a fresh window. The main window is then brought back to front.
+        /// Tears down a closed passport window: it detaches the window handlers and the content's
+        /// CloseAction, drops the DataContext binding, and disposes and releases the content. Only
+        /// when the closed window is the recorded one is PassportWindow cleared, which makes the
+        /// next show build a fresh window, and the main window brought back to front. A window that
+        /// was already replaced is released without touching its successor.
         /// </summary>
         private void PassportWindowClosed(object sender, EventArgs e)
         {
@@ -708,10 +729,20 @@
             w.Deactivated -= PassportWindowDeactivated;
             w.DataContext = null;
 
+            // Released content must not be able to close the window that comes after it.
+            var pass = w.Content as PassportNew;
+            if (pass != null)
+            {
+                pass.CloseAction -= ClosePassportWindow;
+            }
+
             var c = w.Content as IDisposable;
             c?.Dispose();
 
             w.Content = null;
+
+            // An older window may close while another one is current; that one stays recorded.
+            if (PassportWindow != w) return;
 
             PassportWindow = null;
 
